The list input adapter lets callers choose an item only by its display text. When two items share a text, the later one can never be chosen. When the engine holds a key that is no longer in the list, the first item is shown as if it were the choice, and choosing it again does nothing.

Callers should be able to read and set the selection by item key, and to find out whether the engine's key is really in the list. Bound views should be notified about both on every engine change. Selecting by text must keep working as it does today.

The engine element stores a key, while the adapter offers the selection to the view only as text. The getter of `Value` turns the stored key into the matching item's text, and the setter turns a text back into a key through `GetKey` before it calls `UpdateValue`. That is convenient for a combo box, but each of the two translations can lose information, and nothing on the adapter makes up for the loss.

The first loss is in `GetKey`. It returns the key of the first item whose text equals the argument. Take the items ("A","Star"), ("B","Delta") and ("C","Delta") with "A" stored. Assigning "Delta" to `Value` sends "B" to the engine, and no text exists that would send "C". Nothing in these lines guarantees that item texts are unique, so the adapter should offer a way to name the item that does not depend on its label.

The second loss is in the getter. A stored key that matches no item yields the first item's text. With "X" stored and the same items, the view shows "Star" while the engine still holds "X". The caller cannot tell this fallback from a real choice of "A". It also cannot repair it by choosing "Star", because the setter does nothing when the text is the one already shown, so "X" stays in the engine.

I want a second route to the same selection rather than a change to the first one. `GetKey` and `Value` could be made stricter, for example by rejecting unknown texts or by comparing keys in the `Value` setter, but configurators elsewhere in the program rely on the lenient form: one of them passes a saved setting through `GetValue` and assigns the resulting text to `Value`. Altering what that does is a different decision, so the text route keeps its results and the key route stands beside it as `SelectedKey`.

For reading, `SelectedKey` could return the raw stored key or the key of the item being shown. I choose the latter, because a bound view then sees a key that belongs to the text next to it. With "X" stored, `Value` gives "Star" and `SelectedKey` gives "A". The fact that this is a fallback would be hidden again by that choice, so it gets its own read-only property, `IsSelectionListed`, which is false for "X" and true for "A", "B" or "C".

For writing, an unknown key selects the first item. Throwing or ignoring it would also be defensible, but `GetKey` already maps unknown text to the first item's key and `GetValue` maps an unknown key to the first item's text. A third convention inside one small adapter would surprise people more than it would help them. A caller that cares can check `IsSelectionListed` before it overwrites what the engine holds.

The comparison that skips redundant updates needs care. If the key setter compared the new key with the `SelectedKey` getter, the stale case would stay broken: "X" is stored, the getter answers "A", and assigning "A" would look like no change. So I compare with the stored key itself. Assigning "A" then differs from "X" and `UpdateValue("A")` is called, while assigning "C" when "C" is already stored still sends nothing.

An empty list is the remaining edge. `GetKey` throws there because it uses `First`. For the key route I prefer a quiet result, since a binding may well read the property before the engine has filled the list. Projecting the keys first and then taking `FirstOrDefault` gives null for an empty list, so the getter returns null, and the setter treats a null key as nothing to select and leaves the engine alone. `IsSelectionListed` is false in that state, which is accurate, as no item carries the stored key.

The rule for a known key is now needed by `Value`, `GetValue`, `IsSelectionListed` and the key lookup, so it belongs in one private helper, `HasKey`. I keep the explicit null test in `GetValue` ahead of it, because that method skips the lookup for null and the `Value` getter does not. Folding the two together would alter what happens if an item ever had a null key. A second helper, `ResolveKey`, holds the fallback to the first item's key and serves both accessors of `SelectedKey`.

Notifications have to follow. The handler ignores the engine's property name and raises its bound properties on any change, so both new properties join that set, after the existing four and without disturbing their order. A subscriber therefore receives two more events for each engine change. A handler that filters by property name is unaffected; one that reacts to every event does a little more work, which I accept because the existing design already favours raising too much over too little. The comment that counts four properties has to change with it.

Tests should pin the two cases that motivate this. With the three items above and "A" stored, setting `SelectedKey` to "C" must pass "C" to the engine, while setting `Value` to "Delta" must still pass "B". With "X" stored, `SelectedKey` reads "A", `IsSelectionListed` is false, setting `Value` to "Star" sends nothing, and setting `SelectedKey` to "A" sends "A".

Beyond those, a test should cover an unknown key falling to the first item, an empty list giving null on read and no update on write, and the names raised when the engine element changes, in order. How easily the engine element can be built in a test is something I still have to check; if it is awkward, the stale-key case is the one I would fight for, since it is where the key route and the text route deliberately behave differently.

@@ -7,7 +7,8 @@
 namespace Siemens.Dalrilin.Sts.AppContainer.CpdInterface.CpdAdapter
 {
     /// <summary>
-    /// Adapter for list input element.
+    /// Adapter for list input element. The selection can be read and set by item text
+    /// (<see cref="Value"/>) or by item key (<see cref="SelectedKey"/>).
     /// </summary>
     public class CpdListInputElement : ICpdElementAdapter<string>, INotifyPropertyChanged
     {
@@ -35,12 +36,14 @@
         /// <param name="e">event arguments.</param>
         private void ListInputElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The engine's property name is ignored. Any change re-raises all four bound
+            // The engine's property name is ignored. Any change re-raises all six bound
             // properties, so the view re-reads each one.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedKey)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelectionListed)));
         }
 
         /// <summary>
@@ -66,7 +69,7 @@
             // The engine stores an item key, but the view gets that item's text. A key that
             // matches no item shows the first item's text. Example: with items ("A","Star") and
             // ("B","Delta"), key "B" gives "Delta" and key "X" gives "Star".
-            get => this.listInputElement.Items.Any(k => k.Key == this.listInputElement.Value) ? this.listInputElement.Items.First(k => k.Key == this.listInputElement.Value).Value : this.listInputElement.Items.FirstOrDefault().Value;
+            get => this.HasKey(this.listInputElement.Value) ? this.listInputElement.Items.First(k => k.Key == this.listInputElement.Value).Value : this.listInputElement.Items.FirstOrDefault().Value;
             set
             {
                 // Setting the text already shown does nothing, so no update reaches the engine.
@@ -77,6 +80,37 @@
 
                 // UpdateValue takes keys, so the chosen text is turned back into its key first.
                 string key = this.GetKey(value);
+                this.listInputElement.UpdateValue(key);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the key stored in the engine belongs to an item of the
+        /// list. If not, the first item is only shown as a fallback.
+        /// </summary>
+        public bool IsSelectionListed => this.HasKey(this.listInputElement.Value);
+
+        /// <summary>
+        /// Gets or sets key of the selected item.
+        /// </summary>
+        public string SelectedKey
+        {
+            // A stored key that matches no item gives the first item's key, so the key belongs to
+            // the text that Value shows.
+            get => this.ResolveKey(this.listInputElement.Value);
+            set
+            {
+                // An unknown key selects the first item, the same as an unknown text.
+                string key = this.ResolveKey(value);
+
+                // The stored key is compared, not the shown one. Choosing the first item while it
+                // is only a fallback therefore reaches the engine. A null key means that the list
+                // has nothing to select.
+                if (key == null || key == this.listInputElement.Value)
+                {
+                    return;
+                }
+
                 this.listInputElement.UpdateValue(key);
             }
         }
@@ -108,6 +142,8 @@
         /// <returns>string</returns>
         public string GetKey(string value)
         {
+            // When several items share the text, the first of them wins. The others can only be
+            // chosen through SelectedKey.
             // Text that matches no item maps to the first item's key. An unknown entry therefore
             // selects the first item. First throws when the item list is empty.
             return this.listInputElement.Items.Any(k => k.Value == value) ? this.listInputElement.Items.First(k => k.Value == value).Key : this.listInputElement.Items.First().Key;
@@ -122,7 +158,28 @@
         {
             // A null key skips the lookup and falls back to the first item's text, the same as an
             // unknown key.
-            return key != null && this.listInputElement.Items.Any(k => k.Key == key) ? this.listInputElement.Items.First(k => k.Key == key).Value : this.listInputElement.Items.FirstOrDefault().Value;
+            return key != null && this.HasKey(key) ? this.listInputElement.Items.First(k => k.Key == key).Value : this.listInputElement.Items.FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Checks whether an item of the list has the given key.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>true if an item has the key, otherwise false</returns>
+        private bool HasKey(string key)
+        {
+            return this.listInputElement.Items.Any(k => k.Key == key);
+        }
+
+        /// <summary>
+        /// Gets the given key if an item has it, otherwise the key of the first item.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>key of an item, or null if the list is empty</returns>
+        private string ResolveKey(string key)
+        {
+            // The keys are projected first, so an empty list gives null instead of throwing.
+            return this.HasKey(key) ? key : this.listInputElement.Items.Select(k => k.Key).FirstOrDefault();
         }
     }
 }
